The payments browser screen gives no sign of what happened when something goes wrong. If the page fails to load, the server returns an error status, or the driver data used in the request is empty, the user just sees a blank or wrong page, and nothing reaches the device log. The close handler also discards any cleanup failure silently. Page loads, load failures, key handling, lifecycle steps and close-time errors should be traced in the device log, without putting the driver identifier or other query values into the log.

This activity does one job: it loads a single payments page into a WebView, with the current driver ID and `clsDatiDevice.DATI_TASSISTA.TXNumeroCivico` passed as URL-encoded query values, and offers back navigation and a close button. Today the whole flow runs blind. `OnCreate` builds the URL inline inside the `LoadUrl` call and hands it to a plain `WebViewClient`, which loads the page, keeps followed links in the view, and reports nothing anywhere.

The biggest gap is the page load itself. A plain `WebViewClient` swallows network failures and HTTP error responses; the WebView shows its own error page or an empty body, and the app never learns about it. For a screen whose only purpose is to show one server page, being unable to tell "the server answered 500", "there was no connectivity" and "the page loaded fine but was empty" is exactly what makes a problem hard to chase on a device in the field.

The second gap is the input to the request. The page is keyed by `clsDatiDevice._dtIDTaxista` and `TXNumeroCivico`. If either is empty, the request still goes out with `id=` or `cp=` blank, and the server probably answers with an empty or generic page. Nothing records which values were empty at load time, so the log cannot distinguish "bad data on the device" from "bad answer from the server".

The third gap is `imgClose_OnClick`. Its `catch { }` is deliberately broad so that `Finish` always runs, and that must stay, but an exception from `LoadUrl("about:blank")` or from disposing the client currently vanishes without a trace. The doc comment even calls it the empty catch.

I want a small client subclass rather than hooking events from outside, because the WebView reports page progress and errors only through virtual methods on its client. The field `oWebViewClient` is declared as `WebViewClient`, so assigning a subclass instance keeps its type, the `SetWebViewClient` call and the `Dispose` in the close handler all unchanged. The subclass overrides `OnPageStarted`, `OnPageFinished`, the request-based `OnReceivedError`, and `OnReceivedHttpError`, logs, and then calls the base implementation each time, so behaviour stays that of a plain client. It does not override `ShouldOverrideUrlLoading`, so followed links still stay in this WebView as they do now. I leave SSL handling completely alone; logging there would mean touching a callback whose default behaviour matters, and that is not the point here.

I pick the request-based `OnReceivedError(WebView, IWebResourceRequest, WebResourceError)` over the older string-based overload. Overriding both would double-log on newer systems, because the default new overload forwards main-frame errors to the old one, and overriding the old one alone would miss subresource failures. The cost is that on Android releases before 6.0 these two error callbacks are not invoked, so only page start and finish lines appear there; that is still a clear improvement and it needs no version checks.

Privacy of the log matters. The query carries the driver ID, and the device log is readable by anyone with debugging access. So every URL that goes into the log passes through one small helper that strips everything from the first `?` onward, and the load line reports only whether each value was empty, not the value itself. The helper is a private static method on the activity so both `OnCreate` and the nested client can use it; it returns a marker text for a null or empty URL so a log line never shows a bare blank.

To log the load, `OnCreate` needs the URL as a value before loading it, so I build it into a local string with exactly the same concatenation and `Uri.Encode` calls, log it through the helper together with `string.IsNullOrEmpty` of the two values, and pass the same string to `LoadUrl`. The request that reaches the server is byte for byte what it is today. The existing comment about `Uri.Encode` stays true, since the encoding is untouched.

For logging I use `Android.Util.Log` fully qualified with a single tag constant for the activity. I deliberately avoid adding `using Android.Util;`, because the file already imports a long list of namespaces including `Java.Util` and `Java.Lang`, and another wildcard import invites ambiguous type names later. Levels follow what each event means: page starts, finishes, back navigation and lifecycle are Debug; the load request and the power-key exit are Info; load and HTTP errors and close-time cleanup failures are Warn.

In the close handler I change `catch { }` to `catch (System.Exception ex)` and log the exception; with `Java.Lang` imported, the bare name `Exception` would be ambiguous, hence the qualification. Java exceptions surfacing from the WebView arrive as types deriving from `System.Exception`, so the catch still traps everything it traps today and `Finish` still runs afterwards. The doc comment has to stop calling it empty. I also log the press itself so a close is visible in the trace.

In `OnKeyDown` the Back case keeps returning `false` in both branches; I only add an `else` so the log says whether the WebView went back or had no history. The Power case logs before calling `clsFunz.ExitApplication`, since after that call the process may be gone. `OnResume` and `OnPause` still only call the base beyond a log line, and the comment saying there is nothing to manage there needs to mention the logging so it stays accurate.

Two examples. With ID "A 1" and civic value "12", the request today and after the change is the same percent-encoded URL; the new log line reads "Loading" followed by the page path without any query, then "(id empty: False, cp empty: False)", followed by "Page started" and "Page finished" with the same stripped path. With an empty driver ID, the request is again unchanged with `id=` blank, but the load line now shows "id empty: True", and if the server then answers with status 500 a Warn line reports "HTTP 500" with the reason phrase and the stripped URL, instead of nothing at all.

Nothing a caller sees changes. The menu still starts the activity by type, the layout, resizing, flags and key results are as before, and no server-facing URL or stored setting is touched. A test on a device or emulator should pin down that the loaded URL equals the old concatenation for values containing spaces and ampersands, that no log line from this tag ever contains `id=` or the civic value, that an unreachable host produces a Warn error line on Android 6.0 or later, and that pressing close still finishes the activity even when cleanup throws, with the exception now logged.

@@ -58,6 +58,20 @@
 
         WebViewClient oWebViewClient;
 
+        const string TAG = "zalnonixBrowser2";
+
+        /// <summary>
+        /// Returns the URL without its query, so driver data never reaches the device log.
+        /// </summary>
+        private static string UrlWithoutQuery(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "(empty)";
+
+            int pos = url.IndexOf('?');
+            return pos < 0 ? url : url.Substring(0, pos);
+        }
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -93,15 +107,23 @@
            
             oBrowser.Settings.JavaScriptEnabled = true;
 
-            // A plain WebViewClient keeps followed links inside this WebView. It is held in a
+            // The client keeps followed links inside this WebView, as a plain WebViewClient does,
+            // and reports page starts, finishes and load errors to the device log. It is held in a
             // field so the close handler can dispose it.
-            oWebViewClient = new WebViewClient();
+            oWebViewClient = new zalnonixBrowser2Client();
             oBrowser.SetWebViewClient(oWebViewClient);
 
 
             // Uri.Encode percent-escapes each value, so an ID of "A 1" becomes "A%201", and spaces
             // or ampersands cannot split the query string.
-            oBrowser.LoadUrl("https://www.portal.example/8888/pagamenti.php?id=" + Android.Net.Uri.Encode(clsDatiDevice._dtIDTaxista) + "&cp=" + Android.Net.Uri.Encode(clsDatiDevice.DATI_TASSISTA.TXNumeroCivico));
+            string sUrl = "https://www.portal.example/8888/pagamenti.php?id=" + Android.Net.Uri.Encode(clsDatiDevice._dtIDTaxista) + "&cp=" + Android.Net.Uri.Encode(clsDatiDevice.DATI_TASSISTA.TXNumeroCivico);
+
+            // Only the page path and whether each value was empty are logged, never the values.
+            Android.Util.Log.Info(TAG, "Loading " + UrlWithoutQuery(sUrl)
+                + " (id empty: " + string.IsNullOrEmpty(clsDatiDevice._dtIDTaxista)
+                + ", cp empty: " + string.IsNullOrEmpty(clsDatiDevice.DATI_TASSISTA.TXNumeroCivico) + ")");
+
+            oBrowser.LoadUrl(sUrl);
 
 
             imgClose.Click += new EventHandler(imgClose_OnClick);
@@ -114,11 +136,13 @@
         }
 
         /// <summary>
-        /// The page is blanked before its client is disposed and both fields are cleared. The empty
-        /// catch lets Finish run even if a step throws.
+        /// The page is blanked before its client is disposed and both fields are cleared. The catch
+        /// logs any failure and still lets Finish run even if a step throws.
         /// </summary>
         protected void imgClose_OnClick(object sender, EventArgs eventArgs)
         {
+            Android.Util.Log.Debug(TAG, "Close pressed");
+
             try
             {
                 oBrowser.LoadUrl("about:blank");
@@ -129,7 +153,10 @@
                 System.GC.Collect();
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Warn(TAG, "Cleanup on close failed: " + ex);
+            }
 
             Finish();
         }
@@ -148,12 +175,18 @@
 
                     if (oBrowser.CanGoBack())
                     {
+                        Android.Util.Log.Debug(TAG, "Back: going back in WebView history");
                         oBrowser.GoBack();
                     }
+                    else
+                    {
+                        Android.Util.Log.Debug(TAG, "Back: no WebView history, key ignored");
+                    }
 
                     return false;
                 case Keycode.Power:
 
+                    Android.Util.Log.Info(TAG, "Power key: exiting application");
                     clsFunz.ExitApplication(this);
 
                     break;
@@ -179,17 +212,59 @@
         }
 
         /// <summary>
-        /// There is no timer or other resource here, so the lifecycle overrides only call the base.
+        /// There is no timer or other resource here, so the lifecycle overrides only log the step
+        /// and call the base.
         /// </summary>
         protected override void OnResume()
         {
+            Android.Util.Log.Debug(TAG, "OnResume");
             base.OnResume();
         }
 
         protected override void OnPause()
         {
+            Android.Util.Log.Debug(TAG, "OnPause");
             base.OnPause();
 
+        }
+
+        /// <summary>
+        /// Keeps followed links inside the WebView like a plain WebViewClient and reports page
+        /// starts, finishes and load errors to the device log. Every override calls the base, and
+        /// URLs are logged without their query. The two error callbacks are only invoked on
+        /// Android 6.0 and later.
+        /// </summary>
+        class zalnonixBrowser2Client : WebViewClient
+        {
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                Android.Util.Log.Debug(TAG, "Page started: " + UrlWithoutQuery(url));
+                base.OnPageStarted(view, url, favicon);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                Android.Util.Log.Debug(TAG, "Page finished: " + UrlWithoutQuery(url));
+                base.OnPageFinished(view, url);
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                Android.Util.Log.Warn(TAG, "Load error " + (error != null ? error.ErrorCode.ToString() : "?")
+                    + " (" + (error != null ? error.Description : "") + ")"
+                    + " main frame: " + (request != null && request.IsForMainFrame)
+                    + " for " + UrlWithoutQuery(request != null && request.Url != null ? request.Url.ToString() : null));
+                base.OnReceivedError(view, request, error);
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                Android.Util.Log.Warn(TAG, "HTTP " + (errorResponse != null ? errorResponse.StatusCode.ToString() : "?")
+                    + " " + (errorResponse != null ? errorResponse.ReasonPhrase : "")
+                    + " main frame: " + (request != null && request.IsForMainFrame)
+                    + " for " + UrlWithoutQuery(request != null && request.Url != null ? request.Url.ToString() : null));
+                base.OnReceivedHttpError(view, request, errorResponse);
+            }
         }
 
 
